The feedback tests follow things that get used again only through their first use. The trail test checks that the pool hands back the same spark and arrow, but never lands them a second time, so a spark that returns with its time already spent, or is taken from a target still showing it, would pass. Nothing checks that a battle pack whose load failed can load once its file exists, or that a block stops counting when its icon goes. Please cover these second uses, keeping every present check as strict as it is.

The trail test lets one arrow land on one wolf, watches the spark through its time there, and then asks the pool for a spark and an arrow. Its last two assertions compare references only. They prove that the pool recycles the objects, and they say nothing about whether a recycled object still works when it is sent out again.

That is the weak spot of any pool. A fresh copy starts with clean fields, while a reused one carries whatever its last run left behind: elapsed time, a parent, a position, a target. The first landing can never reveal such leftovers, because at that point there are none. So the check has to go through a whole second landing and make the same observations as the first.

The numbers make this concrete. The spark has a `speedScale` of 0.3, and the test expects it active after one step of 0.2 and inactive after a second one, 0.4 in all. Suppose a trail kept its elapsed time across pooling. The first landing would still go active, then inactive, and `Assert.Same(impact, pool.create("spark", Vector3.zero))` would still hold, so the present lines pass. On a second landing that spark would start at 0.4 and probably vanish on the first step. With the new case, `Assert.True(impact.activeSelf)` after that step fails and points straight at the fault.

For the second landing I use another target, a bat at x 20, and land the arrow at (19, 2, 0) instead of (9, 1, 0). Landing on the wolf again at the same spot would let a stale parent or a stale position slip through, since the old values would equal the expected ones. With a different target and a different point, the spark must be the bat's first child and must sit at the new place, or the case fails.

The opposite mistake is a pool that is too eager. If it hands out a spark that is still burning on the wolf, the wolf loses its impact early and the bat gets one with a confused timer. The present test cannot see this, as it asks for a spark only after the first has gone inactive. So a second new case lands the next arrow one step of 0.2 after the first, while the wolf's spark should still be there, and requires two different objects, each at its own landing point.

The same case also separates the two timers. One more step of 0.2 puts the first spark at 0.4 and the second at 0.2, so the first must be off and the second on. A further step puts the second at 0.4 as well, and it must be off too. The values stay clear of the 0.3 boundary on both sides, so float rounding in the summed steps should not decide the outcome.

Three tests now need the same pool with the same two prefabs and the same way of landing an arrow. Copying the setup twice more would bury the few lines that differ, so I move it into private helpers and let the present trail test use them as well. The order inside them stays as it is today: the pool object first, then the prefabs with their `BattleTrail` components, then deactivation, then the assignment to `prefabs`. I keep to that order because a trail may look for the pool when it is switched off, which I would rather not disturb.

Landing keeps its present form too. The arrow comes from the pool, gets its target, is activated, is moved, and is deactivated, which counts as its landing. The remark explaining that moves with the code, while the expectation about the first child and the last position stays in the test that asserts it. The first landing's values, a wolf at x 10 and an arrow at (9, 1, 0), do not change, so the present assertions check exactly what they check now.

I could have appended the second landing to the end of the present test instead. By then, however, that test has already taken a spark and an arrow out of the pool by hand, and whether a pool regards those as free again depends on how it keeps its books. A test of its own avoids the question, and a failure then names the behaviour that broke.

In the battle test, the lines after `decreaseCooldown` check that the knight's icons are empty and that the shield effect has played "disappear". Both are about looks. A block that loses its icon but goes on reducing damage would satisfy them, and the player would see a blocked hit with nothing on screen to explain it. The bite that follows happens under the victory panel and is judged on sound alone, so it does not help here.

I therefore let the wolf bite once more before the panel goes up, give it the same seven steps as the bite below, and look at the last message on the knight's panel. It must match `^-[0-9]+$`, a bare number. A text such as "-5" passes, while "-5 BLOCK" does not. I leave the amount open on purpose: it follows from the damage formula, which is probably pinned elsewhere, and the point here is only that the label goes with the icon. The pattern also rejects a critical or evade label, which should not turn up unless those chances are above zero for these two units; that still has to be confirmed when the test runs.

For battle packs, the assertion on `seen[2]` covers the error text of a failed load, but that is where the story ends. Whether the failure sticks is a separate matter. If a failed version were remembered like a loaded one, a player whose first download broke would never get the pack under that version. The new case asks for version 1 of a file that does not exist, expects exactly one entry with the error text, writes the file, and asks for the same version at the same address again. The second entry must then be the bundle's name, the file name without its extension.

That case uses a fresh GUID in the file name, so no earlier load can have left something behind under the same address. It removes the file before the final assertions, so a failure there does not leave it in the temp folder. Two steps per load should be enough, as the missing file involves no waiting on anything remote, though this is the timing I would look at first if the case proves unstable.

Finally, the header describes what the class checks, and I extend it to say that things outliving their first use are followed through a second. Only test code is touched, and nothing that runs in the game changes. If one of the new cases fails, I would treat that as a finding about the trail, the pool, the loader or the buff, and not as a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * they leave behind: messages, icons and effect names on battle slots, SFX lines in the output,
  * camera shake, pooled objects, cached bundles and the server's stored data. Each test builds its
  * own scene and advances time in fixed steps, so the step count between an action and an assertion
- * is part of what is checked.
+ * is part of what is checked. What outlives its first use (a pooled trail, a pack that failed to
+ * load, a unit whose block has worn off) is followed through a second one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 			knight.decreaseCooldown();
 			Assert.Empty(knight.icons);
 			Assert.Equal("disappear", knight.helper.effectsHelper.played[shield]);
+			// The block must go with its icon: the next bite shows a bare number, without a label.
+			wolf.performSkill(bite, new BattleSlots { knight }, knight);
+			Steps(7);
+			Assert.Matches("^-[0-9]+$", knight.helper.panelMessages.shown.Last());
 			// Once the victory panel is up, a further bite must print no SFX line.
 			controller.battlePanel.victory = new GameObject("Victory");
 			controller.battlePanel.showVictory(() => { });
@@ -90,23 +95,11 @@
 		/// </summary>
 		[Fact]
 		public void J35_ALandingTrailLeavesItsImpactOnTheTargetForItsTimeThenPoolsIt() {
-			PrefabManager pool = new GameObject("Pool").AddComponent<PrefabManager>();
-			GameObject spark = new GameObject("spark"), arrow = new GameObject("arrow");
-			spark.AddComponent<BattleTrail>().speedScale = 0.3f;
-			arrow.AddComponent<BattleTrail>().impactPrefab = "spark";
-			spark.SetActive(false);
-			arrow.SetActive(false);
-			pool.prefabs = new[] { spark, arrow };
-			Transform wolf = new GameObject("Wolf").transform;
-			wolf.position = new Vector3(10f, 0f, 0f);
-
-			GameObject shot = pool.create("arrow", Vector3.zero);
-			shot.GetComponent<BattleTrail>().target = wolf;
-			shot.SetActive(true);
-			shot.transform.position = new Vector3(9f, 1f, 0f);
-			// Deactivating the shot counts as its landing here: the impact must be the wolf's
-			// first child, at the shot's last position.
-			shot.SetActive(false);
+			PrefabManager pool = ArrowPool();
+			Transform wolf = TargetAt("Wolf", 10f);
+
+			// The impact must be the wolf's first child, at the shot's last position.
+			GameObject shot = LandArrow(pool, wolf, new Vector3(9f, 1f, 0f));
 
 			GameObject impact = wolf.GetChild(0).gameObject;
 			Assert.Equal("spark", impact.name);
@@ -119,6 +112,47 @@
 			Assert.False(impact.activeSelf);
 			Assert.Same(impact, pool.create("spark", Vector3.zero));
 			Assert.Same(shot, pool.create("arrow", Vector3.zero));
+		}
+
+		[Fact]
+		public void J35_APooledImpactServesTheNextTargetForItsFullTime() {
+			PrefabManager pool = ArrowPool();
+			Transform wolf = TargetAt("Wolf", 10f), bat = TargetAt("Bat", 20f);
+			GameObject shot = LandArrow(pool, wolf, new Vector3(9f, 1f, 0f));
+			GameObject impact = wolf.GetChild(0).gameObject;
+			EngineLoop.Step(0.2f);
+			EngineLoop.Step(0.2f);
+			Assert.False(impact.activeSelf);
+
+			// The same two objects now serve the bat. Nothing of the first landing may remain:
+			// not its target, not its position and not the time it used up.
+			Assert.Same(shot, LandArrow(pool, bat, new Vector3(19f, 2f, 0f)));
+			Assert.Same(impact, bat.GetChild(0).gameObject);
+			Assert.Equal(new Vector3(19f, 2f, 0f), impact.transform.position);
+			EngineLoop.Step(0.2f);
+			Assert.True(impact.activeSelf);
+			EngineLoop.Step(0.2f);
+			Assert.False(impact.activeSelf);
+		}
+
+		[Fact]
+		public void J35_ALandingDuringAnEarlierImpactGetsAnImpactOfItsOwn() {
+			PrefabManager pool = ArrowPool();
+			Transform wolf = TargetAt("Wolf", 10f), bat = TargetAt("Bat", 20f);
+			LandArrow(pool, wolf, new Vector3(9f, 1f, 0f));
+			EngineLoop.Step(0.2f);
+			LandArrow(pool, bat, new Vector3(19f, 2f, 0f));
+
+			GameObject first = wolf.GetChild(0).gameObject, second = bat.GetChild(0).gameObject;
+			Assert.NotSame(first, second);
+			Assert.Equal(new Vector3(9f, 1f, 0f), first.transform.position);
+			Assert.Equal(new Vector3(19f, 2f, 0f), second.transform.position);
+			// Each spark runs on its own time: 0.4 s for the first is only 0.2 s for the second.
+			EngineLoop.Step(0.2f);
+			Assert.False(first.activeSelf);
+			Assert.True(second.activeSelf);
+			EngineLoop.Step(0.2f);
+			Assert.False(second.activeSelf);
 		}
 
 		[Fact]
@@ -169,6 +203,26 @@
 			// first was a real bundle (its name was recorded), so false here means it has been
 			// destroyed by the end.
 			Assert.False(first);
+		}
+
+		[Fact]
+		public void J36_ABattlePackThatFailedToLoadLoadsForTheSameVersionOnceItsFileExists() {
+			string file = Path.Combine(Path.GetTempPath(), "pack-" + Guid.NewGuid().ToString("N") + ".bundle");
+			string url = new Uri(file).AbsoluteUri;
+			List<string> seen = new List<string>();
+			GameObject go = new GameObject("Loader");
+			BattlePackLoader.Load(go, url, 1, b => seen.Add(b.name), seen.Add);
+			Steps(2);
+			Assert.StartsWith("Couldn't load asset bundle '" + url + "'\n", Assert.Single(seen));
+
+			// The failure must not be remembered as the result for version 1.
+			File.WriteAllText(file, "pack");
+			BattlePackLoader.Load(go, url, 1, b => seen.Add(b.name), seen.Add);
+			Steps(2);
+			File.Delete(file);
+
+			Assert.Equal(2, seen.Count);
+			Assert.Equal(Path.GetFileNameWithoutExtension(file), seen[1]);
 		}
 
 		[Fact]
@@ -208,5 +262,33 @@
 			Assert.Equal("axe", (string)GameServer.Server.Data["players"][0]["quest"]["LootItems"][0]["Id"]);
 			Assert.Null(GameObject.Find("New Game Object"));
 		}
+
+		/// <summary>A pool of arrows that leave a spark where they land.</summary>
+		private static PrefabManager ArrowPool() {
+			PrefabManager pool = new GameObject("Pool").AddComponent<PrefabManager>();
+			GameObject spark = new GameObject("spark"), arrow = new GameObject("arrow");
+			spark.AddComponent<BattleTrail>().speedScale = 0.3f;
+			arrow.AddComponent<BattleTrail>().impactPrefab = "spark";
+			spark.SetActive(false);
+			arrow.SetActive(false);
+			pool.prefabs = new[] { spark, arrow };
+			return pool;
+		}
+
+		private static Transform TargetAt(string name, float x) {
+			Transform target = new GameObject(name).transform;
+			target.position = new Vector3(x, 0f, 0f);
+			return target;
+		}
+
+		private static GameObject LandArrow(PrefabManager pool, Transform target, Vector3 at) {
+			GameObject shot = pool.create("arrow", Vector3.zero);
+			shot.GetComponent<BattleTrail>().target = target;
+			shot.SetActive(true);
+			shot.transform.position = at;
+			// Deactivating the shot counts as its landing here.
+			shot.SetActive(false);
+			return shot;
+		}
 	}
 }
